The combo feedback in the play scene is fixed in code. The praise words and the combo values that trigger them (GOOD, GREAT, WONDERFUL, FANTASTIC, and AWESOME on every 50 from 100) cannot be changed. The same is true of the step at which the combo animation replays. Tuning this for the campaign or the try-out mode, or adding a word at 40, means editing and duplicating the if/else chain. Designers should be able to set these values per scene in the inspector. Existing scenes must keep exactly today's behaviour until someone changes a value.

UpdateCombo currently does four things with gameController.combo. It writes the "x" label. It shows or hides the combo animator and fires its "isOn" trigger when the combo is a positive multiple of ten. It picks a praise word through a hard-coded if/else chain. It stores the daily maximum combo. The chain checks `combo >= 100 && combo % 50 == 0` first and shows AWESOME. After that it compares against the exact values 50, 30, 20 and 10, giving FANTASTIC, WONDERFUL, GREAT and GOOD. Every branch repeats the same two statements: fetch the child Text, set its text, call Show.

The weakness is that all of these numbers and words are literals inside a method. The subclasses (the campaign scene and the try-out scene) inherit this controller and are placed in different scenes. Any scene that wants different tuning has to override UpdateCombo and copy the whole chain. The try-out controller already overrides UpdateCombo, which shows that this method is a natural customisation point. Adding one word, say at 40, means touching code and repeating the fetch/set/show trio yet again. The multiple of ten for the animation trigger is just as rigid.

What I want is for the combo feedback to be data on the component. That means an interval for the animation, a list of exact-value praise entries, and a repeating praise with a start, a step and a word. The defaults must reproduce the present behaviour exactly. Unity assigns field initialiser values to serialized fields that are not yet in a scene's saved data. So scenes that already hold this component pick up the defaults and keep behaving as they do now, with no migration and no change to any stored format.

For the exact-value entries I use a small serializable nested class that holds a combo value and a word, exposed as an array. I considered two parallel arrays of ints and strings. They are easy to let drift out of sync in the inspector, and the pairing is the whole point of an entry. A Dictionary would be natural in code, but Unity does not serialize it. The array keeps the entries' order visible, and I make "first matching entry wins" the rule so that duplicates are harmless. The class gets a parameterless constructor for the serializer and a two-argument one so the default array reads cleanly: (50, FANTASTIC), (30, WONDERFUL), (20, GREAT), (10, GOOD).

The repeating praise cannot be expressed as exact entries because it has no upper bound. So it stays a separate rule with three fields: repeatingPraiseStart defaulting to 100, repeatingPraiseInterval defaulting to 50, and repeatingPraiseWord defaulting to AWESOME. I keep today's precedence. The repeating rule is checked before the exact list, just as the current chain tests `combo >= 100 && combo % 50 == 0` before `combo == 50`. With the defaults the two rules never overlap anyway, because the exact values are all below 100. If a designer adds an entry at 150, though, the repeating word still wins, and I document that in the method comment.

The word selection moves into a protected virtual method that returns the word or null. UpdateCombo then does the Text lookup and Show once, when the result is not null. This removes the five copies of the same two statements. It also gives subclasses a narrower thing to override than all of UpdateCombo if they need a computed word. The existing override in the try-out controller still compiles, because UpdateCombo keeps its signature and virtual modifier.

There are some edge cases in the new method. A repeating interval of 0 would divide by zero in the modulo, so I treat 0 or less as "repeating praise off". I do the same with the animation interval: comboAnimInterval at 0 or less means the trigger never replays, while the widget still shows for positive combos. The active check `combo > 0` on the animator stays untouched.

I also return null early for combo <= 0. Otherwise a designer who sets repeatingPraiseStart to 0 would get AWESOME at combo 0, because 0 % 50 is 0. Today nothing is shown at 0, and negative combos match nothing either. The early return therefore changes nothing under the defaults.

Null entries in the array are skipped, and so are entries with a null or empty word. An empty repeating word skips the repeating rule, so the method falls through to the exact list. This keeps an unfinished inspector row from showing a blank pop-up.

Here is how two inputs fare under the defaults. At combo 150 the present code enters the first branch, since 150 >= 100 and 150 % 50 == 0, and shows AWESOME. The animator triggers because 150 % 10 == 0. The new code takes the same path: interval 50 is positive, 150 >= 100, the modulo is zero, the word is non-empty, so it returns AWESOME. The animator check `combo > 0 && comboAnimInterval > 0 && combo % comboAnimInterval == 0` is true with interval 10.

At combo 40 the present code shows no praise and triggers the animation. The new code also returns null, since 40 < 100 and no entry has combo 40, and it triggers the animation. If a designer then adds an entry (40, "NICE"), the new code shows NICE at 40. And if they set comboAnimInterval to 25, the animation fires at 25 and 50 rather than at 40.

Other places need small updates to stay truthful. The file's header comment describes UpdateCombo driving praise pop-ups, so I extend it to say that the interval and words come from inspector fields whose defaults match the old fixed values. The comment above the animator trigger named "every multiple of ten" and is rewritten to refer to the interval and its default. The comment inside the praise block described the AWESOME/60/40 behaviour. That explanation moves to the summary of the new method, where the logic now lives, and says "with the defaults". The fields get a Header and Tooltips from UnityEngine, which the file already imports. The nested class uses System.Serializable by its full name, so no new using directive is needed.

The daily max combo line at the end of UpdateCombo does not move or change, and neither does the label text. The pool prewarming, music, pause flow and shop shortcuts are outside this purpose and stay as they are.

A test for this should pin down three things. First, under the default field values the word for each combo from 0 to, say, 300 matches the old chain: AWESOME at 100, 150, 200, 250 and 300, FANTASTIC at 50, WONDERFUL at 30, GREAT at 20, GOOD at 10, and null everywhere else, including 0, 40 and 60. Second, setting either interval to 0 never throws and never triggers. Third, a custom entry is honoured and a duplicate entry resolves to the first match.

@@ -3,7 +3,10 @@
  * Awake builds a weighted power-up table from the inspector array and hands it to gameController,
  * prewarms object pools, starts the play music and registers this scene controller on
  * gameController. Start then starts the player. UpdateCombo reads gameController.combo to drive
- * the combo label, its animation, praise pop-ups and the saved daily best combo. UpdateScore reads
+ * the combo label, its animation, praise pop-ups and the saved daily best combo; the animation
+ * interval and the praise words come from inspector fields whose defaults match the former fixed
+ * values (trigger every 10, GOOD/GREAT/WONDERFUL/FANTASTIC at 10/20/30/50, AWESOME on every 50
+ * from 100). UpdateScore reads
  * gameController.score. Pausing, leaving the scene and shop shortcuts restore or change shared
  * state such as Time.timeScale and music.
  */
@@ -23,6 +26,24 @@
     public UIController allItemShopCanvas;
     public AllItemShopController allItemShopController;
 
+    [Header("Combo feedback")]
+    [Tooltip("The combo animation is replayed on every multiple of this value. 0 or less never replays it.")]
+    public int comboAnimInterval = 10;
+    [Tooltip("Praise words shown when the combo reaches exactly the given value. The first matching entry wins.")]
+    public ComboPraise[] comboPraises = new ComboPraise[]
+    {
+        new ComboPraise(50, "FANTASTIC"),
+        new ComboPraise(30, "WONDERFUL"),
+        new ComboPraise(20, "GREAT"),
+        new ComboPraise(10, "GOOD")
+    };
+    [Tooltip("From this combo on, the repeating praise word is shown on every multiple of repeatingPraiseInterval.")]
+    public int repeatingPraiseStart = 100;
+    [Tooltip("Step of the repeating praise. 0 or less turns the repeating praise off.")]
+    public int repeatingPraiseInterval = 50;
+    [Tooltip("Word of the repeating praise. It takes precedence over the exact-value praise words.")]
+    public string repeatingPraiseWord = "AWESOME";
+
     #region IGameController implementation
 
     /// <summary>
@@ -50,41 +71,21 @@
         }
         if (comboAnim != null)
         {
-            // Hides the combo widget at zero and replays its trigger on every multiple of ten,
-            // e.g. 10, 60, 200.
+            // Hides the combo widget at zero and replays its trigger on every multiple of
+            // comboAnimInterval (10 by default, e.g. 10, 60, 200); an interval of 0 or less never
+            // replays it.
             comboAnim.gameObject.SetActive(combo > 0);
-            if (combo > 0 && combo % 10 == 0)
+            if (combo > 0 && comboAnimInterval > 0 && combo % comboAnimInterval == 0)
             {
                 comboAnim.SetTrigger("isOn");
             }
         }
         if (praiseText != null)
         {
-            // Checked first so 100, 150, 200 show AWESOME; below 100 only the exact values 50, 30,
-            // 20 and 10 get a word, and 60 or 40 show nothing.
-            if (combo >= 100 && combo % 50 == 0)
+            string praise = GetPraiseWord(combo);
+            if (praise != null)
             {
-                praiseText.gameObject.GetComponentInChildren<Text>().text = "AWESOME";
-                praiseText.Show();
-            }
-            else if(combo == 50)
-            {
-                praiseText.gameObject.GetComponentInChildren<Text>().text = "FANTASTIC";
-                praiseText.Show();
-            }
-            else if(combo == 30)
-            {
-                praiseText.gameObject.GetComponentInChildren<Text>().text = "WONDERFUL";
-                praiseText.Show();
-            }
-            else if (combo == 20)
-            {
-                praiseText.gameObject.GetComponentInChildren<Text>().text = "GREAT";
-                praiseText.Show();
-            }
-            else if (combo == 10)
-            {
-                praiseText.gameObject.GetComponentInChildren<Text>().text = "GOOD";
+                praiseText.gameObject.GetComponentInChildren<Text>().text = praise;
                 praiseText.Show();
             }
         }
@@ -94,6 +95,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the praise word for the given combo, or null when none applies. The repeating
+    /// praise is checked first, so with the defaults 100, 150, 200 give AWESOME; below that only
+    /// combos listed exactly in comboPraises get a word, so 60 or 40 give none by default.
+    /// Combos of 0 or less never get a word.
+    /// </summary>
+    protected virtual string GetPraiseWord(int combo)
+    {
+        if (combo <= 0)
+        {
+            return null;
+        }
+        if (repeatingPraiseInterval > 0 && combo >= repeatingPraiseStart && combo % repeatingPraiseInterval == 0
+            && !string.IsNullOrEmpty(repeatingPraiseWord))
+        {
+            return repeatingPraiseWord;
+        }
+        if (comboPraises != null)
+        {
+            foreach (ComboPraise comboPraise in comboPraises)
+            {
+                // The first entry with a matching combo wins; empty rows are skipped.
+                if (comboPraise != null && comboPraise.combo == combo && !string.IsNullOrEmpty(comboPraise.word))
+                {
+                    return comboPraise.word;
+                }
+            }
+        }
+        return null;
+    }
 
     public void UpdateScore()
     {
@@ -205,4 +237,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// A praise word shown when the combo reaches exactly the given value.
+    /// </summary>
+    [System.Serializable]
+    public class ComboPraise
+    {
+        public int combo;
+        public string word;
+
+        public ComboPraise()
+        {
+        }
+
+        public ComboPraise(int combo, string word)
+        {
+            this.combo = combo;
+            this.word = word;
+        }
+    }
 }
